The operation log can only be listed as a whole. GetList and GetList_TotalNumbers always read every row of System_UserLog, so anyone looking for "what was done in the sales module last week" or "who touched order SO-0042" has to page through everything. I want the log list and its total to be narrowed by module, operation type, order number and a date range given in the same paging Hashtable, using the keys log_module, log_op_type, log_order_number, log_date_from and log_date_to. Both methods must agree, and callers that pass none of these keys must see exactly what they see today.

Today GetList builds a fixed query over System_UserLog. It wraps a plain select * in a derived table t, adds ROW_NUMBER() OVER with the caller's order clause, pastes in the column list and leaves an open "where 1=1 " for PageHelper.GetPageSQL to extend. GetList_TotalNumbers does the same for the count, starting from "select count(1) from System_UserLog where 1=1 ". Neither method looks at any key of pg other than order_field, and neither passes any SqlParameter: GetDataTable and ExecuteScalar both get null as their second argument. So the only way to narrow the log is whatever GetPageSQL does with pg. That helper is shared with other list screens and probably knows nothing about log-specific columns.

For an operation log that is a real gap. The log records module, op_type, order_id, order_number, the user and system_date. Those are exactly the fields someone reviewing the log wants to search on. Without a filter the list is only useful for the most recent few pages.

I want the filter to travel in pg, the same Hashtable that already carries paging and ordering. The reason is that GetList and GetList_TotalNumbers already take it, and the screen that pages the log already builds one Hashtable and hands it to both. Adding new method parameters would change signatures that other code relies on. A Hashtable key costs callers nothing. When a caller does not set the key, the Hashtable indexer returns null, so an empty new Hashtable() keeps working unchanged. I will use names with a log_ prefix, namely log_module, log_op_type, log_order_number, log_date_from and log_date_to. Generic names like "module" might already mean something to GetPageSQL, and the prefix keeps my keys clear of that.

The values must be bound as parameters, not pasted into the SQL. The existing code already pastes order_field and sql_select_field in with Replace. Those are structural fragments chosen by code. A module name or an order number is data that may come from a search box, and SqlUtil already accepts a SqlParameter array, as Add shows with ExecuteNonQuery. So I build the condition text and a List<SqlParameter> together in one private helper, GetFilterSQL, and both list methods call it. One helper means the page and the total cannot drift apart. If they did, the pager would show a count that does not match the rows. List<SqlParameter> needs System.Collections.Generic, which the file does not import yet, so that using line comes in too.

Placement matters. In GetList I append the conditions after the Replace call and before GetPageSQL, so they land right after "where 1=1 " at the level of the outer select over t. Because t is select * from System_UserLog, the bare column names module, op_type, order_number and system_date resolve against t. The row_num alias lives in the select list and does not clash. Appending after Replace also means my parameter names never pass through the Replace of "@order_field" or "@sql_select_field". I still keep them distinct with the log_ prefix, so a name like @log_order_number cannot be mistaken for @order_field. In GetList_TotalNumbers the conditions go straight after the "where 1=1 " of the count, again before GetPageSQL. That way whatever GetPageSQL adds for both calls from the same pg still sits after my conditions, in the same order in both queries.

When no filter key is set I pass null as the parameter argument, exactly as today, rather than an empty array. Callers without filters then produce byte-for-byte the same SQL and the same call into SqlUtil. That is the promise the task makes. I do not have to rely on how SqlUtil treats an empty array.

The helper treats a key as present only if its value is non-null and not blank after Trim. A search form that posts an empty module box then means "no filter", not "module equals the empty string". String values are trimmed before binding. Module, op_type and order_number are exact matches. The log values are short fixed labels like 销售 or 删除单据 and order numbers like SO-0042, so a LIKE search would add matching rules nobody asked for.

The date range needs a decision. log_date_from becomes system_date >= the converted value. For log_date_to, a user picking "to 2024-05-10" expects rows from that whole day. A plain <= against midnight would drop everything after 00:00. So I take the Date part of the converted value, add one day, and compare with a strict <. Passing 2024-05-10 therefore binds 2024-05-11 00:00 and keeps every row of the 10th. A value with a time of day is cut to its date as well, which I will state in the comment. Both bounds go through Convert.ToDateTime, the same conversion Add already uses for login_date. A value that cannot be parsed throws a FormatException instead of being silently ignored. I prefer that over a list that looks filtered but is not.

Take an example. With pg holding only order_field, GetList today produces the select over t with "where 1=1 " and hands it to GetPageSQL with null parameters. The same happens after the change, because GetFilterSQL returns an empty string and the list stays empty. With pg also holding log_module = "销售" and log_date_to = "2024-05-10", the count query becomes "select count(1) from System_UserLog where 1=1  and module=@log_module  and system_date<@log_date_to " before GetPageSQL. @log_module is bound to 销售 and @log_date_to to 2024-05-11 00:00. GetList gets the identical condition text after its own "where 1=1 ". Today that same pg would be counted as the whole table, unless GetPageSQL happened to read those keys, which is unlikely given the new names.

Other places need their comments put right. The header says GetList and GetList_TotalNumbers return a page of rows and a count through PageHelper. That now has to mention the optional filter keys. The comment in GetList_TotalNumbers describes the open "where 1=1 " as something only GetPageSQL extends, and that is no longer the whole story.

Existing callers keep working. The data test calls GetList_TotalNumbers(new Hashtable()) around two AddUserLog calls and expects the count to grow by two. The login test does the same around a login. None of them sets a log_ key, so they take the null-parameter path unchanged. Add and AddUserLog are untouched.

A test should pin down three things. First, after logging 销售/删除单据/SO-0042 and 销售/查看 with an empty order number, a count filtered by log_order_number = "SO-0042" includes the first row but not the second. Second, filtering by log_module = "销售" together with log_op_type = "查看" matches only the view entry. Third, a log_date_to of today's date still counts rows written a moment ago. Blank strings for every key must return the same total as an empty Hashtable.

@@ -3,7 +3,8 @@
  * UserLog and hands it to Add. Add fills the user fields from a new LoginInfo, the address from
  * the current HTTP request and the time from DateTime.Now, so it needs a live HttpContext. GetList
  * and GetList_TotalNumbers return a numbered page of rows and the matching count through
- * PageHelper.
+ * PageHelper. Both can be narrowed by the optional pg keys log_module, log_op_type,
+ * log_order_number, log_date_from and log_date_to, which are bound as parameters.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using SysCore;
 using SysCore.Model;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using SysCore.Control;
@@ -80,7 +82,8 @@
         {
             // Follows the same pattern as the online user list. pg["order_field"] must be a full
             // ORDER BY clause to sit inside OVER(...), and sql_select_field is pasted in as the
-            // column list.
+            // column list. The optional log_ filters from pg are appended after "where 1=1 "
+            // before GetPageSQL, so they apply to the outer select over t.
             string order_field = pg["order_field"].ToString();
             string Sql = @"select ROW_NUMBER() OVER(@order_field) AS row_num,@sql_select_field 
                 from(
@@ -89,10 +92,12 @@
                 )t
                 where 1=1 ";
             Sql = Sql.Replace("@order_field", order_field).Replace("@sql_select_field", sql_select_field);
+            List<SqlParameter> listParams = new List<SqlParameter>();
+            Sql += this.GetFilterSQL(pg, listParams);
             PageHelper p = new PageHelper();
             Sql = p.GetPageSQL(Sql, pg, true);
             SqlUtil h = new SqlUtil();
-            DataTable dt = h.GetDataTable(Sql, null);
+            DataTable dt = h.GetDataTable(Sql, listParams.Count > 0 ? listParams.ToArray() : null);
             return dt;
         }
 
@@ -103,13 +108,59 @@
         /// <returns></returns>
         public int GetList_TotalNumbers(Hashtable pg)
         {
-            // The count starts from an open "where 1=1 " so GetPageSQL, called with false, can
-            // extend it from the same pg as GetList.
+            // The count starts from an open "where 1=1 ", gets the same log_ filters as GetList,
+            // and is then extended by GetPageSQL, called with false, from the same pg.
             string Sql = "select count(1) from System_UserLog where 1=1 ";
+            List<SqlParameter> listParams = new List<SqlParameter>();
+            Sql += this.GetFilterSQL(pg, listParams);
             PageHelper p = new PageHelper();
             Sql = p.GetPageSQL(Sql, pg, false);
-            int iTotalNumbers = (int)new SqlUtil().ExecuteScalar(Sql, null);
+            int iTotalNumbers = (int)new SqlUtil().ExecuteScalar(Sql, listParams.Count > 0 ? listParams.ToArray() : null);
             return iTotalNumbers;
+        }
+
+
+        /// <summary>
+        /// 列表筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetFilterSQL(Hashtable pg, List<SqlParameter> listParams)
+        {
+            // Each filter is used only when its pg value is set and not blank. module, op_type
+            // and order_number are exact matches. log_date_to keeps its whole day: its date part
+            // plus one day is used as an exclusive upper bound on system_date.
+            string s_where = "";
+            if (this.HasFilterValue(pg, "log_module"))
+            {
+                s_where += " and module=@log_module ";
+                listParams.Add(new SqlParameter("@log_module", pg["log_module"].ToString().Trim()));
+            }
+            if (this.HasFilterValue(pg, "log_op_type"))
+            {
+                s_where += " and op_type=@log_op_type ";
+                listParams.Add(new SqlParameter("@log_op_type", pg["log_op_type"].ToString().Trim()));
+            }
+            if (this.HasFilterValue(pg, "log_order_number"))
+            {
+                s_where += " and order_number=@log_order_number ";
+                listParams.Add(new SqlParameter("@log_order_number", pg["log_order_number"].ToString().Trim()));
+            }
+            if (this.HasFilterValue(pg, "log_date_from"))
+            {
+                s_where += " and system_date>=@log_date_from ";
+                listParams.Add(new SqlParameter("@log_date_from", Convert.ToDateTime(pg["log_date_from"])));
+            }
+            if (this.HasFilterValue(pg, "log_date_to"))
+            {
+                s_where += " and system_date<@log_date_to ";
+                listParams.Add(new SqlParameter("@log_date_to", Convert.ToDateTime(pg["log_date_to"]).Date.AddDays(1)));
+            }
+            return s_where;
+        }
+
+        private bool HasFilterValue(Hashtable pg, string key)
+        {
+            return pg[key] != null && pg[key].ToString().Trim() != "";
         }
     }
 }
